The storage service resolves a display name for one volume at a time. A volume without a mount point falls back to its label, and labels are not unique. Two unmounted volumes that are both labelled "Data" therefore look identical in any list, and a person can pick the wrong one. The shared service base should also resolve display names for a whole set of volumes, in the order given. Where different volumes share a name, each should carry a short identifier of its own. Names that are already distinct, the single-volume lookup and IStorageService should stay as they are.

GetVolumeDisplayName answers for a single VolumeName. It asks GetVolumePrimaryMountPoint first and returns that text if there is any, then tries name.DisplayName, and ends at name.GuidName. A mount point belongs to one volume and so does a GuidName, so the first and last answers identify what they describe. The middle one does not, because a label is free text that nobody is obliged to keep unique.

The cause is structural. The method sees one volume, so it cannot know that another has the same label. Take two volumes without mount points, both with the DisplayName "Data", whose GuidName values are \\?\Volume{1a2b3c4d-0000-0000-0000-100000000000}\ and \\?\Volume{5e6f7a8b-0000-0000-0000-100000000000}\. Today each call returns "Data", and a caller that builds a list shows "Data" twice with nothing to choose between them. Changing the fallback order could separate them only by putting the GuidName ahead of the label, and then the label would not be shown.

One way out is for GetVolumeDisplayName to append an identifier whenever it falls back to the label. I reject it because it alters the result for every labelled, unmounted volume, including the many that clash with nothing. Some callers probably store or compare that text, and a lone "Data" is perfectly readable. The ambiguity belongs to a set of volumes, so the answer should be worked out for a set, next to the single lookup and not inside it.

So I want a method, GetVolumeDisplayNames, that takes a sequence of VolumeName and returns one string per entry in the same order. Position is the simplest link back to the input. A dictionary keyed by VolumeName would rest on how that type defines equality, which I would have to check first, and it would fail or drop an entry when the same volume is passed twice. A list in input order avoids both questions.

Each entry starts from GetVolumeDisplayName, called through the virtual method. If I repeated the mount point, label and GuidName steps, a subclass that overrides the single lookup would get one answer there and another in the set. Going through the virtual call keeps the two in agreement, and a name that nobody else shares comes back exactly as the single lookup gives it.

Next I group the positions by resolved name. I compare without regard to case, because "DATA" and "Data" side by side are nearly as confusing as two equal labels, and each entry still keeps its own spelling in the result. The grouping has to be finished before any name is rewritten, since the rewritten names go back into the same array the keys are read from. ToLookup builds everything up front, so that order is guaranteed without a second copy.

A group with several entries is not ambiguous by itself. If a caller passes the same volume twice, both entries have the same name and the same GuidName, and saying "Data" for both is right. I therefore count distinct GuidName values inside the group and leave it alone when there are fewer than two. When there are two or more, every entry in the group is qualified, not just the second one onwards; otherwise the result would depend on the order of the input and a plain "Data" would still leave the reader guessing.

The identifier has to be short enough to read. The whole GuidName is unique, but it is long and broken up by punctuation. The eight characters after the opening brace are the first block of the GUID, and that is normally enough to separate the volumes of one machine. For the two volumes above, the set lookup gives "Data (1a2b3c4d)" and "Data (5e6f7a8b)", while GetVolumeDisplayName still gives "Data" for each.

Normally is not always, so the short form must be verified. If two volumes in a group have identifiers that begin with the same eight characters, shortening would bring back the very problem I am solving. I compare the number of distinct short identifiers with the number of distinct GuidName values, and if they differ, the whole group uses the full GuidName. With {1a2b3c4d-0000-...} and {1a2b3c4d-1111-...} both labelled "Data", each entry then reads "Data" followed by its full GuidName in parentheses. It is ugly but correct, and it should be rare.

I also do not want to insist on the brace. If a GuidName has no opening brace, or fewer than eight characters after it, the helper returns the text untouched and the full value serves as the identifier. That costs a longer name in an odd case, where cutting at a fixed offset would throw or produce a meaningless fragment.

One overlap remains and I accept it. A third volume whose label is literally "Data (1a2b3c4d)" would match a qualified name, because groups are formed from the names before qualification. Closing that would take repeated passes for a label somebody would have to craft on purpose. A label that happens to equal another volume's mount point needs no special rule: the two land in one group and both are qualified. A null sequence raises ArgumentNullException from ToList, and an empty one yields an empty result.

The method goes on the base class only. IStorageService is a contract declared elsewhere, and extending it would oblige every other implementation to follow, so code that holds just the interface does not gain this yet. That is a separate decision. The comments around the single lookup do need attention, though: the summary should say that its result can be shared by several volumes, and the remark at the label fallback is the natural spot to say why. The overview at the top of the file should mention both forms as well.

Tests should use a fake IWin32 that returns an empty mount point for chosen volumes. They should pin that distinct names pass through unchanged and in order, that two "Data" volumes get their own short identifiers, that "DATA" and "Data" are both qualified with spelling kept, that one volume listed twice stays plain, and that equal first blocks lead to full GuidName values. One more case should confirm that GetVolumeDisplayName still returns the bare label, and another that a subclass override of it is honoured by the set lookup.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared storage service behaviour. GetMetadata delegates to the subclass's
  * CreateStorageMetadata, while opening volumes and disks and resolving mount points and display
- * names go through the shared IWin32. The finalizer calls Dispose(false) and Dispose calls
- * Dispose(true), so subclasses release resources by overriding Dispose(bool).
+ * names go through the shared IWin32. Display names resolve for one volume or for a set; in a
+ * set, different volumes that share a name are told apart by an identifier. The finalizer calls
+ * Dispose(false) and Dispose calls Dispose(true), so subclasses release resources by overriding
+ * Dispose(bool).
  */
 using Replay.Common.Contracts.Metadata.Storage;
 using Replay.Common.Contracts.Storage;
@@ -11,7 +13,9 @@
 using Replay.Common.Implementation.Win32Api;
 using Replay.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Replay.Common.Implementation.Storage
 {
@@ -19,6 +23,10 @@
     {
         private static ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+        // The first block of a GUID has eight hexadecimal digits.
+        private const int ShortVolumeIdLength = 8;
+        private const string QualifiedDisplayNameFormat = "{0} ({1})";
+
         protected IWin32 Win32 { get; private set; }
         protected ITevoLibWrapper DriverApi { get; set; }
 
@@ -80,6 +88,7 @@
         /// <summary>
         /// Falls back from the mount point to the name's DisplayName and then to the GuidName. For
         /// example, with no mount point and an empty display name, the GuidName is returned.
+        /// Different volumes can get the same result; use GetVolumeDisplayNames to list several.
         /// </summary>
         public virtual string GetVolumeDisplayName(VolumeName name)
         {
@@ -89,13 +98,39 @@
                 return mountPoint;
             }
 
-            //fallback to label. it may be missing but at least a attampt made.
+            //fallback to label. it may be missing but at least an attempt is made. labels are not
+            //unique, and a single volume cannot tell whether another one has the same label.
             if (!string.IsNullOrEmpty(name.DisplayName))
             {
                 return name.DisplayName;
             }
 
             return name.GuidName;
+        }
+
+        /// <summary>
+        /// Returns the display names for a set of volumes, in the order the volumes are given. A
+        /// name that no other volume in the set has is what GetVolumeDisplayName returns. A name
+        /// that different volumes share is followed by an identifier from each GuidName, so two
+        /// unmounted volumes labelled "Data" become "Data (1a2b3c4d)" and "Data (5e6f7a8b)".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">names is null</exception>
+        public virtual IList<string> GetVolumeDisplayNames(IEnumerable<VolumeName> names)
+        {
+            List<VolumeName> volumes = names.ToList();
+            string[] displayNames = volumes.Select(name => GetVolumeDisplayName(name)).ToArray();
+
+            // The lookup is complete before any name is rewritten, so qualifying one group does
+            // not affect how the others are formed.
+            ILookup<string, int> indexesByName = Enumerable.Range(0, displayNames.Length)
+                .ToLookup(index => displayNames[index], StringComparer.OrdinalIgnoreCase);
+
+            foreach (IGrouping<string, int> indexes in indexesByName)
+            {
+                QualifySharedName(volumes, indexes, displayNames);
+            }
+
+            return displayNames;
         }
 
         public virtual string GetVolumePrimaryMountPoint(VolumeName name)
@@ -124,5 +159,52 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends an identifier to the display names at the given indexes, which all hold the same
+        /// name. Nothing changes if the indexes refer to one volume only.
+        /// </summary>
+        private static void QualifySharedName(List<VolumeName> volumes, IEnumerable<int> indexes, string[] displayNames)
+        {
+            string[] guidNames = indexes
+                .Select(index => volumes[index].GuidName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (guidNames.Length < 2)
+            {
+                return;
+            }
+
+            // The short identifiers are used only if they still tell all the volumes apart.
+            int shortIdCount = guidNames
+                .Select(guidName => GetShortVolumeId(guidName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+            bool useShortIds = shortIdCount == guidNames.Length;
+
+            foreach (int index in indexes)
+            {
+                string guidName = volumes[index].GuidName;
+                string id = useShortIds ? GetShortVolumeId(guidName) : guidName;
+                displayNames[index] = string.Format(QualifiedDisplayNameFormat, displayNames[index], id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first block of the GUID in a GuidName, or the whole GuidName if it has no
+        /// opening brace or too little text after it.
+        /// </summary>
+        private static string GetShortVolumeId(string guidName)
+        {
+            int start = guidName.IndexOf('{') + 1;
+            if (start == 0 || guidName.Length - start < ShortVolumeIdLength)
+            {
+                return guidName;
+            }
+
+            return guidName.Substring(start, ShortVolumeIdLength);
+        }
+        #endregion
     }
 }
